The emote-wheel test only ever aims straight up, and only cancels by walking forward. A wheel that mixes up left, right or down, or a cancel that only notices forward movement, would still pass. We want the suite to check that each of the four main aims sets the emote `PlayerEmotes.FromDirection` gives for that direction. It should also check that walking backward or sideways before the release cancels an emote just as walking forward does. The hold, aim and release sequence should be written once, not spelled out again in every case.

The emote test J16 holds Player/EmoteWheel and feeds a look input of 0 100 for 0.3 s. It releases the wheel and checks that Local.CurrentEmote equals PlayerEmotes.FromDirection(new Vector2(0f, 1f)). It then runs 5 s and repeats the same upward aim with "set Player/Move 0 1" slipped in before the release. Last, it checks that the emote is PlayerEmote.None. Both halves use one direction and one movement. A wheel that swapped or ignored the horizontal axis, or mis-mapped the downward aim, would still pass. So would a cancel rule that only reacts to positive forward input. These are the parts of the wheel most likely to go wrong.

The second weakness is repetition. The cancel line is one long game.Do call with eight string commands: "run 5", the hold, the look, "run 0.3", the look reset, the move, the release and "run 0.2". Adding more directions or more movements by copying that line would scatter the same timing values across several tests. If the wheel's settle time changes later, every copy would need the same fix.

I want a small helper next to Place that returns the command sequence as a string array. AimEmote(x, y, params string[] beforeRelease) yields the hold, the look set to x y, "run 0.3", the look reset to 0 0, any extra commands, then the release and "run 0.2". It builds the array with Concat from System.Linq, which is already imported, and calls ToArray. game.Do is always called here with a list of strings, so it probably takes a params string array, and passing the helper's array straight in should work. I keep the parameters as ints so the interpolated command text is plain, like "100" or "-100". That also means no float formatting can sneak a decimal separator into the command.

The cancel half of J16 becomes game.Run(5) followed by game.Do(AimEmote(0, 100, "set Player/Move 0 1")). J17 already uses game.Run(4) as a plain run of the game, so Run(5) should be the same as the old leading "run 5". The rest of the sequence is the same in content and order. It was hold, "set Player/Look 0 100", "run 0.3", "set Player/Look 0 0", "set Player/Move 0 1", release, "run 0.2", and the helper gives exactly that. The final None check stays. The first half of J16 I leave alone, because it takes a "screen" reading in the middle of the hold. I would rather not rely on how Do merges the output of several commands into one string.

For the directions I add a Theory just before J16 with four cases: (0, 100), (100, 0), (0, -100) and (-100, 0). Each starts a fresh game, aims with AimEmote(x, y) and checks CurrentEmote against PlayerEmotes.FromDirection(new Vector2(x, y).normalized). Normalizing matters because J16 already pairs a look of 0 100 with the direction (0, 1). Take the case 100 0. The commands are hold, "set Player/Look 100 0", "run 0.3", "set Player/Look 0 0", release, "run 0.2", and the expected emote is FromDirection((1, 0)). Today no test touches that direction at all. The theory also checks that "Label: Wave" is gone from the screen after the release, as J16 does for its one case. That way every aim closes the wheel.

I am not asserting that the body's yaw or pitch stays put while the wheel is held. That would be a claim about where look input goes during the wheel, and nothing in these tests pins it down yet. The downward case may tilt the view or may not, and it does not matter here. Only the emote the wheel reports is checked.

For the cancel side I add a second Theory after J16. It takes the move as a string: "0 -1", "1 0" and "-1 0". Forward stays covered by J16. Each case first aims upward with no movement and checks that the emote really was set to FromDirection((0, 1)). Without that check the test would be empty: a fresh player probably starts with no emote, so a None at the end would prove nothing. The case then runs 5 s like J16 and aims again with "set Player/Move " plus the move before the release. Finally it checks None. For "0 -1" the second sequence is identical to J16's except the move command reads "set Player/Move 0 -1". A cancel rule that tests something like forward input being positive would now fail, where before it passed.

Edge cases stay small. Each theory case gets its own game, so state does not leak between directions. The move input is left set when a case ends, which is harmless because the game is disposed. All names follow the J-number convention, so the new cases sort beside J16 and read as part of the same journey. The four aims are cardinal, so their normalized vectors are exact unit vectors. There is no rounding doubt in what FromDirection is asked.

What these tests pin down is that the wheel maps every cardinal aim through FromDirection and not just the upward one. Any movement input present at release cancels the emote, not only forward. The J16 assertions are unchanged; only the way its second sequence is spelled out differs.

@@ -16,6 +16,18 @@
         static void Place(Vector3 position, float yaw)
         {
             Local.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+        }
+
+        /// <summary>
+        /// Commands that hold the emote wheel, aim it with a look input of (x, y) for 0.3 s, run
+        /// any extra commands, then release it and let it settle for 0.2 s.
+        /// </summary>
+        static string[] AimEmote(int x, int y, params string[] beforeRelease)
+        {
+            return new[] { "hold Player/EmoteWheel", $"set Player/Look {x} {y}", "run 0.3", "set Player/Look 0 0" }
+                .Concat(beforeRelease)
+                .Concat(new[] { "release Player/EmoteWheel", "run 0.2" })
+                .ToArray();
         }
 
         [Fact]
@@ -88,6 +100,20 @@
             Assert.InRange(Local.transform.position.z - player, platform.position.z - deck - 0.1f, platform.position.z - deck + 0.1f);
         }
 
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(100, 0)]
+        [InlineData(0, -100)]
+        [InlineData(-100, 0)]
+        public void J16_EachAimedDirectionSetsTheEmoteThatFromDirectionReturns(int x, int y)
+        {
+            using var game = Game.InGame();
+            game.Do(AimEmote(x, y));
+            // The look input is taken as a direction, so (100, 0) aims at FromDirection((1, 0)).
+            Assert.Equal(PlayerEmotes.FromDirection(new Vector2(x, y).normalized), Local.CurrentEmote);
+            Assert.DoesNotContain("Label: Wave", game.Screen());
+        }
+
         [Fact]
         public void J16_TheEmoteWheelShowsWhileHeld_AndReleasingSetsTheAimedEmote_OrCancelsWhileMoving()
         {
@@ -102,7 +128,23 @@
             Assert.DoesNotContain("Label: Wave", game.Screen());
 
             // Moving before the release cancels the emote instead of setting it.
-            game.Do("run 5", "hold Player/EmoteWheel", "set Player/Look 0 100", "run 0.3", "set Player/Look 0 0", "set Player/Move 0 1", "release Player/EmoteWheel", "run 0.2");
+            game.Run(5);
+            game.Do(AimEmote(0, 100, "set Player/Move 0 1"));
+            Assert.Equal(PlayerEmote.None, Local.CurrentEmote);
+        }
+
+        [Theory]
+        [InlineData("0 -1")]
+        [InlineData("1 0")]
+        [InlineData("-1 0")]
+        public void J16_MovingBackOrSidewaysBeforeTheReleaseAlsoCancelsTheEmote(string move)
+        {
+            using var game = Game.InGame();
+            // An emote is set first, so the final None cannot come from a player that never had one.
+            game.Do(AimEmote(0, 100));
+            Assert.Equal(PlayerEmotes.FromDirection(new Vector2(0f, 1f)), Local.CurrentEmote);
+            game.Run(5);
+            game.Do(AimEmote(0, 100, "set Player/Move " + move));
             Assert.Equal(PlayerEmote.None, Local.CurrentEmote);
         }
 
